Most window tests here check several unrelated things in one long run: installing parts, the skill bar and the buff bar; finding an outpost, buying and selling; the radar, the target marker and the compass. The first failure hides everything after it and also leaves the hosted world running for whatever test comes next. Each of these behaviours should pass or fail on its own, and the world should stop however a test ends. No present check may be lost. Also pin that installed parts leave the cargo, that the skill starts off, and that a refused purchase leaves the outpost's stock alone.

The tests here drive a hosted world, and each ends by calling TNServerInstance.Stop() as its last statement. An xunit assertion fails by throwing, so when any check fails, that last statement is never reached. The server then keeps running into whichever test comes next, which probably tries to host a world of its own. One real failure can turn into several misleading ones.

The second weakness is how much each run covers. The part test installs a cannon, then toggles a skill, then looks at a buff. The outpost test covers discovery, a refused purchase, an accepted purchase and a sale. The radar test covers a blip, a marker and a compass arrow. These are separate promises, but a failure in the first says nothing about the rest, and the long method names show how much is packed in.

For the stopping I rely on the test class's own lifetime. Xunit builds a new instance for every test and disposes it afterwards, whether the test passed or threw. Making WindowTests disposable and stopping the server there covers every test in one place. Wrapping each body in try and finally would work too, but it would indent every test and would have to be remembered in each new one.

I write System.IDisposable in full and do not import System. The file uses UnityEngine and calls Object.FindObjectOfType unqualified, and importing System would make Object ambiguous between the two namespaces. The other test classes call Press, Screen, Cell and Install as static members of WindowTests. They never need an instance, so the interface does not touch them.

Dispose also runs when setting up the world throws before anything is hosted. Stopping a server that isn't running is probably harmless, but that still has to be checked in TNServerInstance. In the ordinary case it is the same call, made just after the test body and not on its last line.

For the parts I want three tests: installation, the skill bar and the buff bar. They share their start: some parts in the cargo and the inventory window opened with its key. A small helper that takes the part names does that, so each test lists only what it needs. The installation test needs the cannon alone, and the buff test needs the armor alone.

The skill test is less obvious. Today the combat computer goes in after the cannon is already on ap0, and the skill may need an armed vehicle before it can be turned on. I can't settle that from the test, so the new one installs the cannon first as well and keeps the conditions the skill is checked under today. I also check that the skill is inactive before the first click. Without that, the check after the click doesn't say what the click changed.

Only the cannon is checked today for leaving the cargo once installed. The computer and the armor are judged by their effects alone, so a part that was installed and also stayed in the cargo would go unnoticed for those two. The same Contains check after each of those installs closes that gap.

The outpost test needs more care, because its trades build on each other. Finding the outpost becomes a shared step that still asserts it isn't known beforehand, and opening the marketplace becomes another that still asserts which window is current. The credits for the discovery check must be read before the player stays near the outpost, or the 10 credits it pays would already be in the starting figure. The HUD test therefore takes its reading before calling the shared step.

I don't split the refused purchase from the accepted one. Today the same line gets 1000, its button is found disabled, and then the same line gets 100 and the purchase goes through. That also proves that a sensible amount makes the button work again. Separate tests would quietly lose that, so both amounts stay in one test.

Suppose the outpost holds 500 Fe. After the entry of 1000 the present lines check that the credits are unchanged and the player has 0 Fe, but not the outpost's stock. If the stock wrongly dropped to 450 there, the failure would only appear after the purchase, as 350 where 400 is expected, looking like a fault in the purchase. With the new check it fails at the refusal, as 450 against 500. When all is well the stock goes 500, 500, 400.

The sale gets its own world, and there it can't simply be handed iron. The present comment says the outpost buys into the room its buildings have, so a full outpost might refuse it. The new test therefore buys 100 first, which frees that room, and then sells 40. From 500 the stock goes to 400 and then 440, which is the existing fe - 60 check, and the player ends with 60. The credits are read between the two trades, so only the sale's price counts.

The radar splits into blip, marker and compass, with the scanner vehicle as shared setup. I keep the hostile faction in that setup, before the 120 frames of settling, and look it up only afterwards. Creating it right before the raider would be tidier, but creation may need some frames to take effect. The compass test gets a faction it doesn't use, which is a small price for unchanged timing. The marker test still waits for the radar's scan before selecting, and still puts the raider back in view before checking the marker.

The cost is time, since six more tests each host a world, and for the outposts each one repeats the stay. I accept that because a failure then names the behaviour that broke. The inventory and builder test and the lab and trade test stay whole. The trade half of the latter begins after a long stretch of research, and its HUD may depend on that time having passed. For those two only the stopping moves. What the new layout should pin down is that every existing assertion still runs, each with the state it had before.

@@ -5,9 +5,12 @@
 // The in-game windows of the game scene, opened as the player opens them (the HUD's keys and buttons, what the player
 // clicks in the world), in a world hosted from the main menu and entered from the world map, with the player in the
 // starter vehicle.
-public class WindowTests
+public class WindowTests : System.IDisposable
 {
 	static ControllableEntity World () { return QuestTests.World("WindowTests"); }
+
+	// The hosted world is stopped after each test, a failed one as well, so that the next one hosts its own
+	public void Dispose () { TNServerInstance.Stop(); }
 
 	// A key pressed for a frame, as the player taps it
 	static internal void Press (KeyCode key)
@@ -43,7 +46,6 @@
 		Host.Run(2);
 		Assert.Equal(50.0, me.inventory.GetAvailableResource("Fe"), 6);
 		Assert.Contains(window.GetComponentsInChildren<UIInventoryItem>(), c => c.item != null && c.item.name == "Part Turret A0");
-		TNServerInstance.Stop();
 	}
 
 	// The inventory window's cell showing the item or the attachment point
@@ -62,15 +64,19 @@
 		Host.Run(2);
 	}
 
-	[Fact]
-	public void APartDraggedOntoAPointThatTakesItIsInstalledItsSkillGoingToTheSkillBarAndItsBuffToTheBuffBar ()
-	{
-		ControllableEntity me = World();
-		me.inventory.AddItem(new InventoryItem("Part Turret A0"));
-		me.inventory.AddItem(new InventoryItem("Part Computer A0"));
-		me.inventory.AddItem(new InventoryItem("Part Armor A6"));
+	// The player's inventory window, opened with the parts in the cargo
+	static UIInventory Cargo (ControllableEntity me, params string[] parts)
+	{
+		foreach (string part in parts) me.inventory.AddItem(new InventoryItem(part));
 		Press(KeyCode.I);
-		UIInventory window = UIInventory.GetIfOpen(me);
+		return UIInventory.GetIfOpen(me);
+	}
+
+	[Fact]
+	public void APartDraggedOntoAPointThatTakesItIsInstalled ()
+	{
+		ControllableEntity me = World();
+		UIInventory window = Cargo(me, "Part Turret A0");
 
 		// The module point refuses the cannon, the primary point takes it: armed, the player is worth a raid
 		Install(window, "Part Turret A0", "module");
@@ -79,22 +85,40 @@
 		Install(window, "Part Turret A0", "ap0");
 		Assert.False(me.inventory.Contains("Part Turret A0"));
 		Assert.True(me.hasWeaponsAndAmmo);
+	}
+
+	[Fact]
+	public void TheSkillOfAnInstalledPartIsTurnedOnAndOffOnTheSkillBar ()
+	{
+		// The vehicle is armed before the computer goes in
+		ControllableEntity me = World();
+		UIInventory window = Cargo(me, "Part Turret A0", "Part Computer A0");
+		Install(window, "Part Turret A0", "ap0");
 
 		// The combat computer's skill, on the skill bar, stays in effect until it is turned off again
 		Install(window, "Part Computer A0", "module");
+		Assert.False(me.inventory.Contains("Part Computer A0"));
 		UISkillBarIcon icon = Object.FindObjectOfType<UISkillBar>().grid.transform.Find("SkillCombatAI").GetComponent<UISkillBarIcon>();
+		Assert.False(icon.skill.isActive);
 		UICamera.Click(icon.gameObject);
 		Host.Run(2);
 		Assert.True(icon.skill.isActive);
 		UICamera.Click(icon.gameObject);
 		Host.Run(2);
 		Assert.False(icon.skill.isActive);
+	}
+
+	[Fact]
+	public void TheBuffOfAnInstalledPartShowsOnTheBuffBar ()
+	{
+		ControllableEntity me = World();
+		UIInventory window = Cargo(me, "Part Armor A6");
 
 		// The buff the armor gives shows on the buff bar while the armor is on
 		Assert.Null(Object.FindObjectOfType<UIBuffBar>().grid.GetComponentInChildren<UIBuffIcon>());
 		Install(window, "Part Armor A6", "apA");
+		Assert.False(me.inventory.Contains("Part Armor A6"));
 		Assert.Equal("BuffLastChance", Object.FindObjectOfType<UIBuffBar>().grid.GetComponentInChildren<UIBuffIcon>().buff.name);
-		TNServerInstance.Stop();
 	}
 
 	// The market line of the resource in the marketplace window
@@ -105,52 +129,88 @@
 		return null;
 	}
 
-	[Fact]
-	public void TheOutpostHUDShowsTheOutpostThePlayerFindsAndItsInformationOpensItsMarketplace ()
-	{
-		// An outpost the world spawned near the start, which the player hasn't found yet, is driven to
-		ControllableEntity me = OutpostTests.WorldWithOutposts("WindowTests");
+	// The amount entered on the resource's market line and the line's button clicked
+	static UIMarketplaceLine Trade (string resName, string amount)
+	{
+		UIMarketplaceLine line = Line(resName);
+		line.input.value = amount;
+		UICamera.Click(line.button.gameObject);
+		return line;
+	}
+
+	// An outpost the world spawned near the start, which the player hasn't found yet, is driven to
+	static FactionOutpost FindOutpost (ControllableEntity me)
+	{
 		FactionOutpost op = OutpostTests.Nearest(me);
 		Assert.False(op.isKnownToPlayer);
+		OutpostTests.Stay(me, op.pos + new Vector3D(20.0, 0.0, 0.0), 61);
+		return op;
+	}
+
+	// The information of the outpost on the HUD opens its marketplace
+	static void OpenMarketplace ()
+	{
+		UICamera.Click(Object.FindObjectOfType<UIOutpostHUD>().transform.Find("Outpost/Information").gameObject);
+		Host.Run(2);
+		Assert.Same(GameWindows.instance.marketplace, UIWindow.current);
+	}
+
+	[Fact]
+	public void TheOutpostHUDShowsTheOutpostThePlayerFinds ()
+	{
+		ControllableEntity me = OutpostTests.WorldWithOutposts("WindowTests");
 		double credits = me.GetAvailableResource("Credits");
-		OutpostTests.Stay(me, op.pos + new Vector3D(20.0, 0.0, 0.0), 61);
+		FactionOutpost op = FindOutpost(me);
 
 		// Found for the first time, it is named on the HUD with its NPC faction, and its discovery pays
 		UIOutpostHUD hud = Object.FindObjectOfType<UIOutpostHUD>();
 		Assert.Equal(op.localizedName, hud.titleLabel.text);
 		Assert.Equal("- Traders -", hud.factionLabel.text);
 		Assert.Equal(credits + 10.0, me.GetAvailableResource("Credits"), 3);
-
-		// Its information opens its marketplace, which sells at its listing, but not what the player can't pay
-		UICamera.Click(hud.transform.Find("Outpost/Information").gameObject);
-		Host.Run(2);
-		Assert.Same(GameWindows.instance.marketplace, UIWindow.current);
-		credits = me.GetAvailableResource("Credits");
+	}
+
+	[Fact]
+	public void TheMarketplaceSellsAtTheOutpostsListingButNotWhatThePlayerCantPay ()
+	{
+		ControllableEntity me = OutpostTests.WorldWithOutposts("WindowTests");
+		FactionOutpost op = FindOutpost(me);
+		OpenMarketplace();
+
+		// More than the player can pay changes hands on neither side
+		double credits = me.GetAvailableResource("Credits");
 		double fe = op.GetAvailableResource("Fe");
-		UIMarketplaceLine line = Line("Fe");
-		line.input.value = "1000";
-		UICamera.Click(line.button.gameObject);
+		UIMarketplaceLine line = Trade("Fe", "1000");
 		Assert.False(line.button.isEnabled);
 		Assert.Equal(credits, me.GetAvailableResource("Credits"), 3);
 		Assert.Equal(0.0, me.GetAvailableResource("Fe"));
-
-		line.input.value = "100";
-		UICamera.Click(line.button.gameObject);
+		Assert.Equal(fe, op.GetAvailableResource("Fe"), 3);
+
+		// The same line sells what the player can pay
+		Trade("Fe", "100");
 		Assert.Equal(100.0, me.GetAvailableResource("Fe"), 3);
 		Assert.Equal(credits - 100.0 * op.GetSellListing("Fe").x, me.GetAvailableResource("Credits"), 3);
 		Assert.Equal(fe - 100.0, op.GetAvailableResource("Fe"), 3);
+	}
+
+	[Fact]
+	public void TheMarketplaceBuysFromThePlayerAtTheOutpostsListing ()
+	{
+		ControllableEntity me = OutpostTests.WorldWithOutposts("WindowTests");
+		FactionOutpost op = FindOutpost(me);
+		OpenMarketplace();
+
+		// What the player buys first leaves room in the outpost's buildings
+		double fe = op.GetAvailableResource("Fe");
+		Trade("Fe", "100");
 
 		// Selling, it buys at its listing into the room its buildings have
-		credits = me.GetAvailableResource("Credits");
+		double credits = me.GetAvailableResource("Credits");
 		GameWindows.instance.marketplace.GetComponent<UIMarketplace>().buySell.value = "Sell";
 		Host.Run(2);
-		line = Line("Fe");
-		line.input.value = "40";
-		UICamera.Click(line.button.gameObject);
+		Trade("Fe", "40");
 		Assert.Equal(60.0, me.GetAvailableResource("Fe"), 3);
 		Assert.Equal(credits + 40.0 * op.GetBuyListing("Fe").x, me.GetAvailableResource("Credits"), 3);
 		Assert.Equal(fe - 60.0, op.GetAvailableResource("Fe"), 3);
-		TNServerInstance.Stop();
 	}
 
 	[Fact]
@@ -196,26 +256,36 @@
 		UICamera.Click(trade.contentGrid.GetComponentInChildren<UITradeResEntry>().accept.gameObject);
 		Assert.Equal(0, home.tradeOffers.size);
 		Assert.Equal(1, home.tradeAgreements.size);
-		TNServerInstance.Stop();
-	}
-
-	[Fact]
-	public void TheRadarShowsAHostileItsVehicleSeesTheCompassItsHeadingAndTheMarkerTheSelectedTarget ()
-	{
-		// The player's vehicle with the scanner in its secondary point
+	}
+
+	// The player's vehicle with the scanner in its secondary point, settled on the ground of a world with a hostile faction
+	static ControllableEntity Scanning ()
+	{
 		ControllableEntity me = World();
 		me.GetAttachmentPoint("ap1").item = new InventoryItem("Part Scanner A0");
 		DataNode data = new DataNode("Version", Game.version);
 		data.SetChild("hostile", true);
 		GameFaction.Create("Raiders", false, data);
-
-		// A raider in the player's view, once the vehicle has settled on the ground
 		Host.Run(120);
+		return me;
+	}
+
+	// A raider in the player's view, which the radar has had the time to find
+	static ControllableEntity Raider ()
+	{
 		Transform view = Camera.main.transform;
 		ControllableEntity raider = OutpostTests.Make<ControllableEntity>("Raider", view.position + view.forward * 25f, GameFaction.Find("Raiders").uid);
 
 		// The radar's first scan comes within 1.1 s, the HUD's look at it within half a second more
 		Host.Run(120);
+		return raider;
+	}
+
+	[Fact]
+	public void TheRadarShowsAHostileItsVehicleSees ()
+	{
+		ControllableEntity me = Scanning();
+		ControllableEntity raider = Raider();
 
 		// Its blip lies where it is around the player, at the radar's scale, in the hostile colour
 		UIRadar radar = Object.FindObjectOfType<UIRadar>();
@@ -225,6 +295,14 @@
 		Assert.Equal((float)d.x, blip.blip.transform.localPosition.x, 1);
 		Assert.Equal((float)d.z, blip.blip.transform.localPosition.y, 1);
 		Assert.Equal(radar.hostileColor, blip.blip.color);
+	}
+
+	[Fact]
+	public void TheMarkerShowsTheSelectedTarget ()
+	{
+		Scanning();
+		ControllableEntity raider = Raider();
+		Transform view = Camera.main.transform;
 
 		// Selected on the map, the target gets its marker on the HUD at the radar's next look (within half a second),
 		// shown while it is in the player's view
@@ -235,11 +313,18 @@
 		UITargetMarker marker = Object.FindObjectOfType<UITargetMarker>();
 		Assert.Same(raider.transform, marker.targetEntry.target);
 		Assert.True(marker.content.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TheCompassShowsTheHeadingOfTheVehicle ()
+	{
+		ControllableEntity me = Scanning();
+		Transform view = Camera.main.transform;
+		UIRadar radar = Object.FindObjectOfType<UIRadar>();
 
 		// The compass's arrow shows the vehicle's heading from the camera's
 		me.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
 		Host.Step();
 		Assert.InRange(Mathf.DeltaAngle(view.eulerAngles.y - 90f, radar.transform.Find("Arrow").localEulerAngles.z), -1f, 1f);
-		TNServerInstance.Stop();
 	}
 }
